Every read and skip in ReadBuffer repeats its own bounds check, written in two different ways. The fixed-size paths use `_position + n > _buffer.Length`, while the byte and string paths compare against the remaining space. The negative-length guard is also copied three times, and ReadString's copy wrongly reports itself as "SkipBytes". SkipVarint32 repeats ReadVarint32's loops, and ReadFixed64 spells out eight shifts. The reader should use a single bounds rule and a single length guard, with the same bytes consumed and the same exceptions as today. The only visible change is that ReadString's negative-length error names ReadString.

The reader's whole job is to move a cursor forward through a byte array and refuse to step past the end. That refusal is written out separately in ReadByte, ReadBytes, ReadFixed32, ReadFixed64, SkipFloat, SkipDouble, ReadString and SkipBytes. Each copy throws the same `SerializationException.ReadBufferLengthExceeded(_buffer.Length)`. The copies still differ in form. Five of them test `_position + n > _buffer.Length`. The other three test `length > _buffer.Length - _position`, and ReadBytes carries a comment explaining that this second form avoids int overflow. So the safer form is already known and documented, yet only some of the paths use it.

The negative-length check is duplicated as well. ReadBytes, ReadString and SkipBytes each build an `ArgumentOutOfRangeException` from a hand-written string. The ReadString copy was evidently pasted from SkipBytes and never renamed, so a negative length passed to ReadString produces text that starts with "SkipBytes called with a length less than zero". Nothing actually fails because of this, but anyone reading the exception is pointed at the wrong method.

The varint pair repeats itself too. SkipVarint32 holds two five-iteration loops that consume bytes until one falls below 0x80, and then throws `InvalidVarint`. ReadVarint32 consumes bytes by exactly the same rule. It stops on the same byte and throws the same exceptions: the length-exceeded one from ReadByte when data runs out, and `InvalidVarint` after ten continuation bytes. The only difference is that it also assembles a value. Since assembling the value has no side effect on the cursor, SkipVarint32 can call ReadVarint32 and discard the result. The cost is a few masks and shifts per skipped field. I think one definition of the varint termination rule is worth that cost.

ReadFixed64 spells out eight widen-and-shift terms, and it needs a comment warning about int shift masking. The same value is just the low 32-bit word OR'd with the high 32-bit word shifted up by 32. ReadFixed32 already produces each word in little-endian order. Holding both words in ulong locals makes the shift by 32 well defined, and the warning comment goes away along with the hazard it describes.

My plan is three small private helpers. `EnsureAvailable(count)` performs the bounds test in the remaining-space form and throws the existing exception. `Advance(count)` calls it and then moves the cursor. `ValidateLength(length, methodName)` throws the argument exception with the text built from the method name. The message template stays character for character what it is today. ReadBytes still gets "ReadBytes called with a length less than zero (…).", and SkipBytes still gets its own name. ReadString now gets "ReadString". That is the one difference a caller could observe, and the task names it.

I considered routing SkipFloat and SkipDouble through the public SkipBytes instead of a private Advance. That would work, but it would add a pointless negative check on a constant, and the public surface would become the implementation detail. A private Advance keeps SkipBytes as the one place that deals with untrusted lengths.

ReadFixed64 needs care. If it simply called ReadFixed32 twice, a buffer with only five bytes left would succeed on the first word and advance by 4 before the second call threw. Today the method throws without moving the cursor, and a caller that catches the exception and inspects `bytesRead` would see a difference. I keep an `EnsureAvailable(8)` up front, so the failure behaviour is unchanged. After that check, both inner calls are guaranteed to pass their own checks.

Switching the fixed-size paths from `_position + n > _buffer.Length` to `n > _buffer.Length - _position` does not change any outcome reachable today. The cursor only ever moves after a successful check, so `_position` never exceeds `_buffer.Length`, and for small constant n the two inequalities are equivalent. The new form also cannot overflow, which matters for the caller-supplied lengths in ReadBytes, ReadString and SkipBytes, where it is already used.

Here is a concrete case. Take a reader over the bytes 01 00 00 00 00 00 00 80 at position 0 and call ReadDouble. Today ReadFixed64 ORs 0x01 with 0x80 shifted by 56 and yields 0x8000000000000001. Under the new lines, the first ReadFixed32 gives low = 1 and the second gives high = 0x80000000. `low | (high << 32)` is again 0x8000000000000001, and the cursor ends at 8 in both versions. Now take a three-byte buffer and call SkipFloat. The old test 0 + 4 > 3 throws. The new test 4 > 3 − 0 throws the same exception, and the position stays 0.

For the length paths, ReadString(-1) today throws with "SkipBytes called with a length less than zero (-1).", and afterwards it throws with "ReadString called with a length less than zero (-1).". ReadString(0) at any valid position passes both checks and returns an empty string, as before. ReadBytes keeps its offset check and its early return on zero length in the same order. The early return still matters because it skips the BlockCopy call when nothing is to be copied.

The callers elsewhere in the program use ReadVarint32, ReadFloat, ReadDouble, ReadBytes, ReadString, the four Skip methods, ReadByte, Reset, Copy and `bytesRead`. All of them keep their signatures and, apart from the one message, their results. The helpers are private, so nothing outside the class gains a new name to depend on. The wire format is untouched, since byte order and varint termination are computed exactly as before.

Some comments have to follow the code. The ReadBytes comment about overflow moves onto EnsureAvailable, where it now describes every path. The SkipVarint32 summary changes to say that it consumes exactly what ReadVarint32 would. The ReadFixed64 comment about int shift masking is replaced by one explaining the up-front check and the word order. The comment in ReadFixed32 about little-endian bytes and the uint cast stays valid.

Tests should pin down a few things. One is that ReadDouble on a known eight-byte pattern with the top bit set returns the same bits. Another is that ReadDouble on a seven-byte buffer throws and leaves `bytesRead` at 0. A third is that SkipVarint32 and ReadVarint32 end at the same `bytesRead` for one-, five- and ten-byte encodings and both throw `InvalidVarint` on eleven continuation bytes. Finally, each negative-length method should report its own name in the exception.

@@ -46,11 +46,34 @@
             _position = 0;
         }
 
+        /// <summary>
+        /// Throws unless at least count more bytes remain. Comparing against the remaining space
+        /// instead of _position + count avoids int overflow when count is very large.
+        /// </summary>
+        private void EnsureAvailable(int count)
+        {
+            if (count > _buffer.Length - _position)
+                throw SerializationException.ReadBufferLengthExceeded(_buffer.Length);
+        }
+
+        /// <summary>
+        /// Moves the cursor forward by count bytes, or throws without moving it.
+        /// </summary>
+        private void Advance(int count)
+        {
+            EnsureAvailable(count);
+            _position += count;
+        }
+
+        private static void ValidateLength(int length, string methodName)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException(methodName + " called with a length less than zero (" + length + ").");
+        }
+
         public byte ReadByte()
         {
-            if (_position + 1 > _buffer.Length)
-                throw SerializationException.ReadBufferLengthExceeded(_buffer.Length);
-
+            EnsureAvailable(1);
             return _buffer[_position++];
         }
 
@@ -59,15 +82,11 @@
             if (offset < 0)
                 throw new ArgumentOutOfRangeException("ReadBytes called with a negative offset (" + offset + ").");
 
-            if (length < 0)
-                throw new ArgumentOutOfRangeException("ReadBytes called with a length less than zero (" + length + ").");
+            ValidateLength(length, "ReadBytes");
 
             if (length == 0) return;
-            
-            // Comparing against the remaining space instead of _position + length avoids int
-            // overflow when length is very large.
-            if (length > _buffer.Length - _position)
-                throw SerializationException.ReadBufferLengthExceeded(_buffer.Length);
+
+            EnsureAvailable(length);
 
             Buffer.BlockCopy(_buffer, _position, buffer, offset, length);
             _position += length;
@@ -104,25 +123,17 @@
         }
 
         /// <summary>
-        /// Accepts the same ten-byte maximum as ReadVarint32 but does not assemble a value.
+        /// Consumes exactly the bytes ReadVarint32 would, with the same ten-byte maximum and the
+        /// same exceptions, and discards the value.
         /// </summary>
         public void SkipVarint32()
         {
-            for (int i = 0; i < 5; ++i)
-                if (ReadByte() < 0x80)
-                    return;
-
-            for (var i = 0; i < 5; ++i)
-                if (ReadByte() < 0x80)
-                    return;
-
-            throw SerializationException.InvalidVarint();
+            ReadVarint32();
         }
 
         private uint ReadFixed32()
         {
-            if (_position + 4 > _buffer.Length)
-                throw SerializationException.ReadBufferLengthExceeded(_buffer.Length);
+            EnsureAvailable(4);
 
             // Little-endian order: bytes 01 00 00 00 give 1. A top byte of 0x80 or more makes the
             // int negative, and the cast to uint restores the bit pattern.
@@ -137,22 +148,15 @@
 
         private ulong ReadFixed64()
         {
-            if (_position + 8 > _buffer.Length)
-                throw SerializationException.ReadBufferLengthExceeded(_buffer.Length);
-
-            // Each byte is widened to ulong before shifting. An int shift count is masked to 5
-            // bits, so shifts of 32 and above would otherwise wrap.
-            ulong result = ((ulong) _buffer[_position + 0] << 0*8)
-                         | ((ulong) _buffer[_position + 1] << 1*8)
-                         | ((ulong) _buffer[_position + 2] << 2*8)
-                         | ((ulong) _buffer[_position + 3] << 3*8)
-                         | ((ulong) _buffer[_position + 4] << 4*8)
-                         | ((ulong) _buffer[_position + 5] << 5*8)
-                         | ((ulong) _buffer[_position + 6] << 6*8)
-                         | ((ulong) _buffer[_position + 7] << 7*8);
-
-            _position += 8;
-            return result;
+            // Checked up front so a short buffer leaves the cursor where it was, instead of
+            // consuming the low word before failing.
+            EnsureAvailable(8);
+
+            // Little-endian order: the low 32-bit word comes first. Both words are held as ulong
+            // so the shift by 32 keeps every bit.
+            ulong low  = ReadFixed32();
+            ulong high = ReadFixed32();
+            return low | (high << 32);
         }
 
         public float ReadFloat()
@@ -167,15 +171,12 @@
 
         public void SkipFloat()
         {
-            if (_position + 4 > _buffer.Length)
-                throw SerializationException.ReadBufferLengthExceeded(_buffer.Length);
-            _position += 4;
-        }
+            Advance(4);
+        }
+
         public void SkipDouble()
         {
-            if (_position + 8 > _buffer.Length)
-                throw SerializationException.ReadBufferLengthExceeded(_buffer.Length);
-            _position += 8;
+            Advance(8);
         }
 
         /// <summary>
@@ -184,11 +185,8 @@
         /// </summary>
         public string ReadString(int lengthInBytes)
         {
-            if (lengthInBytes < 0)
-                throw new ArgumentOutOfRangeException("SkipBytes called with a length less than zero (" + lengthInBytes + ").");
-
-            if (lengthInBytes > _buffer.Length - _position)
-                throw SerializationException.ReadBufferLengthExceeded(_buffer.Length);
+            ValidateLength(lengthInBytes, "ReadString");
+            EnsureAvailable(lengthInBytes);
 
             var stringResult = Encoding.UTF8.GetString(_buffer, _position, lengthInBytes);
             _position += lengthInBytes;
@@ -197,13 +195,8 @@
 
         public void SkipBytes(int length)
         {
-            if (length < 0)
-                throw new ArgumentOutOfRangeException("SkipBytes called with a length less than zero (" + length + ").");
-
-            if (length > _buffer.Length - _position)
-                throw SerializationException.ReadBufferLengthExceeded(_buffer.Length);
-
-            _position += length;
+            ValidateLength(length, "SkipBytes");
+            Advance(length);
         }
 
         /// <summary>
